In the Files and Directories dialog, a user can pick a user-defined plate folder but can never remove it again. Once a folder is chosen, the only way forward is to choose another one, so a mistaken or outdated path stays in the settings. Please add a Clear button beside that path that empties it. Clearing should take effect at once, just as picking does, so Cancel does not bring the folder back. The button should be unavailable while no folder is set. After clearing, the folder picker should open at its own default, not at the forgotten folder. The path display may become narrower to make room.

The user-defined plate folder only moves in one direction today. The picker handler copies the chosen path into labelRoboocyte2PlusPlatesDirectory and into appSettings.Roboocyte2PlusPlatesDirectory, and it does so only when the folder dialog returns OK. A folder dialog does not return OK with an empty choice, so a user who wants no folder at all has no way to say so here.

An empty value is already an expected state, not something new I would be introducing. The picker checks the label against string.Empty before it uses the text as a starting point, which only makes sense if the label can be empty. So clearing can store string.Empty in the same setting, with no extra flag and no new setting. Probably whatever reads the setting already copes with an empty string, since a fresh installation most likely starts that way, but that reader still has to be checked, in particular when the user-defined directory is the default for opening plates.

I considered holding the cleared value back until OK is pressed. That would be a reasonable design for a whole dialog, but the picker stores its path immediately, and its comment says that the path survives Cancel. If Clear waited for OK while picking did not, two neighbouring controls for one value would follow different rules. I therefore write the empty path at once and say so in the comment on the handler. I also leave DefaultDirectoryIndex alone, because clearing a path is not the same as choosing another default.

The picker needs a small correction to go with this. The FolderBrowserDialog is a field of the form, so its SelectedPath survives from one click to the next. Take a user who picks D:\Plates, clears it, and opens the picker again in the same dialog. With the present guard the label is empty, the assignment is skipped, and SelectedPath is still D:\Plates, so the picker opens at the folder just forgotten. Assigning the label text unconditionally gives SelectedPath an empty string in that case, and the picker opens at its default. With D:\Plates in the label, both forms assign D:\Plates, and with an empty label on a first click SelectedPath is empty either way.

The button should be enabled only when there is something to clear. I could set Enabled after each place that writes the label, but that is easy to miss: the label is public, and a test in the program assigns its Text directly from outside. Handling TextChanged on the label covers the picker, the Clear handler and outside writers with one line of logic. The button is created before any control properties are set, so it exists whenever that event fires. The label starts with the text xx; if it is then given an empty string the event fires and disables the button, and if it is given a real path the button stays enabled.

For the layout, the label starts at x 119 and is 535 wide, so it ends at 654. Reducing the width to 477 makes it end at 596, and a button 52 wide placed at 602 ends at 654 again. Whatever sits to the right of the old edge is not disturbed. Long paths get shortened a little sooner, which AutoEllipsis already handles. The button gets no DialogResult, so clicking it does not close the dialog.

As a concrete case, suppose the setting and the label both hold D:\Plates. Today the user can turn that into E:\Other but not into nothing. With the new button, one click leaves both the label and the setting empty and the button disabled, and a following Cancel leaves the setting empty.

A test should show the dialog with a folder set, click Clear, and check the label, the setting and the disabled button, then close with Cancel and check that the setting is still empty. A second should open with an empty folder, find the button disabled, assign the label text and find it enabled. The picker's starting folder after clearing is best checked by hand, since it involves a system dialog.

@@ -30,6 +30,7 @@
     private Label lblR2IniFilePath;
     private Label label3;
     private PictureBox pictureBoxOpenFolderR2PlusPlates;
+    private Button buttonClearR2PlusPlates;
     private Label label4;
     private Label labelRoboinjectPlatesDirectory;
     private Label label6;
@@ -83,6 +84,7 @@
       this.labelRoboocyte2PlusPlatesDirectory = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
       this.pictureBoxOpenFolderR2PlusPlates = new System.Windows.Forms.PictureBox();
+      this.buttonClearR2PlusPlates = new System.Windows.Forms.Button();
       this.label4 = new System.Windows.Forms.Label();
       this.labelRoboinjectPlatesDirectory = new System.Windows.Forms.Label();
       this.label6 = new System.Windows.Forms.Label();
@@ -191,9 +193,20 @@
       this.labelRoboocyte2PlusPlatesDirectory.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.labelRoboocyte2PlusPlatesDirectory.Location = new System.Drawing.Point(119, 185);
       this.labelRoboocyte2PlusPlatesDirectory.Name = "labelRoboocyte2PlusPlatesDirectory";
-      this.labelRoboocyte2PlusPlatesDirectory.Size = new System.Drawing.Size(535, 20);
+      this.labelRoboocyte2PlusPlatesDirectory.Size = new System.Drawing.Size(477, 20);
       this.labelRoboocyte2PlusPlatesDirectory.TabIndex = 27;
       this.labelRoboocyte2PlusPlatesDirectory.Text = "xx";
+      this.labelRoboocyte2PlusPlatesDirectory.TextChanged += new System.EventHandler(this.labelRoboocyte2PlusPlatesDirectory_TextChanged);
+      // 
+      // buttonClearR2PlusPlates
+      // 
+      this.buttonClearR2PlusPlates.Location = new System.Drawing.Point(602, 185);
+      this.buttonClearR2PlusPlates.Name = "buttonClearR2PlusPlates";
+      this.buttonClearR2PlusPlates.Size = new System.Drawing.Size(52, 22);
+      this.buttonClearR2PlusPlates.TabIndex = 34;
+      this.buttonClearR2PlusPlates.Text = "Clear";
+      this.buttonClearR2PlusPlates.UseVisualStyleBackColor = true;
+      this.buttonClearR2PlusPlates.Click += new System.EventHandler(this.buttonClearR2PlusPlates_Click);
       // 
       // label3
       // 
@@ -313,6 +326,7 @@
       this.Controls.Add(this.label4);
       this.Controls.Add(this.labelRoboinjectPlatesDirectory);
       this.Controls.Add(this.pictureBoxOpenFolderR2PlusPlates);
+      this.Controls.Add(this.buttonClearR2PlusPlates);
       this.Controls.Add(this.labelRoboocyte2PlusPlatesDirectory);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.checkBoxUseR2PlusPlatePath);
@@ -390,8 +404,9 @@
     private void pictureBoxOpenFolderR2PlusPlates_Click(object sender, EventArgs e)
     {
         // The picker starts at the current folder only when one is shown; with an empty label it
-        // opens at its own default.
-        if (labelRoboocyte2PlusPlatesDirectory.Text != string.Empty) { folderBrowserDialog.SelectedPath = labelRoboocyte2PlusPlatesDirectory.Text; }
+        // opens at its own default. The empty text is assigned too, because the picker otherwise
+        // remembers a folder that was picked earlier and then cleared.
+        folderBrowserDialog.SelectedPath = labelRoboocyte2PlusPlatesDirectory.Text;
 
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
@@ -401,6 +416,25 @@
             appSettings.Roboocyte2PlusPlatesDirectory = folderBrowserDialog.SelectedPath;
         }
     }
+
+    /// <summary>
+    /// Forgets the user-defined plate folder. Like a picked folder, the empty path is stored at
+    /// once, so closing the dialog with Cancel does not bring the old folder back.
+    /// </summary>
+    private void buttonClearR2PlusPlates_Click(object sender, EventArgs e)
+    {
+      labelRoboocyte2PlusPlatesDirectory.Text = string.Empty;
+      appSettings.Roboocyte2PlusPlatesDirectory = string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the Clear button available only while a user-defined folder is shown.
+    /// </summary>
+    private void labelRoboocyte2PlusPlatesDirectory_TextChanged(object sender, EventArgs e)
+    {
+      buttonClearR2PlusPlates.Enabled = labelRoboocyte2PlusPlatesDirectory.Text != string.Empty;
+    }
+
     /// <summary>
     /// The button's DialogResult is OK, so a modal caller sees OK after Close. If no radio button
     /// is checked, DefaultDirectoryIndex keeps its previous value.
